The digital camera download tests count the photos that reach the gallery but mostly do not check which ones they are. A download that stored the first photo three times would still pass, and so would an interrupted one that kept duplicates. No test chooses the camera while a USB disk is also offered, or takes everything from the disk, so photos from the wrong source could go unnoticed. The tests should establish that exactly the expected photos arrive, from the device that was chosen, and every existing check should stay at least as strict.

These tests already generate photos that carry an identity, because each one is filled with a single plain colour. That identity is hardly used afterwards. The download-all test asserts that three new gallery files exist and that each has the configured compressed size. Both statements are about quantity and shape, and neither says that the three files are the three photos on the camera.

A concrete case shows the gap. Suppose the download loop keeps copying the first file, so the gallery receives three red photos. `lNew.Count` is 3, every image has the right size, and the test passes. If I also compare colours, the same gallery gives red, red, red where red, lime, blue is expected, and the test fails with a readable difference.

The interrupted download has a similar hole, and the generator is part of the cause. `NewPhotos` picks its colour with `(i - 1) % lColors.Length` from three entries, so photo 4 is red like photo 1 and photo 5 is lime like photo 2. Even a test that looked at colours could not tell a duplicate of photo 1 from a genuine photo 4. Six photos need six colours before the gallery can be checked for repeats.

The USB test does read a pixel, but only its green channel, which must lie between 150 and 255. With red, lime and blue on the disk and a red photo on the camera, that is enough to single out lime. It stops being enough as soon as other colours are in play: yellow is (255, 255, 0) and cyan is (0, 255, 255), and both satisfy the green range. A wider set of colours therefore needs a check on all three channels.

I want the caller to state the colours instead of a count. `NewCamera("PowerShot", Color.Red, Color.Lime, Color.Blue)` says what is on the camera, and the expected value in the assertion can use the same words. Keeping the count and merely lengthening the internal array would be smaller, but a camera and a disk would then both start with red, and a photo from the wrong device would look like one from the right device.

The colours are red, lime, blue, yellow, magenta and cyan, because each of their channels is either 0 or 255. That makes recognition simple after the client has shrunk and recompressed a photo. I accept a channel when it is at most 105 away from the saved value, which for a full channel is the same lower bound of 150 that the present green check uses.

That tolerance cannot match two colours at once. A stored channel of 150 is 105 away from 255 and 150 away from 0, so it counts as full only. A channel of 105 counts as empty only. Values from 106 to 149 match neither, and in that case the helper throws with the pixel and the file name instead of guessing the nearest colour. An unrecognisable photo is a finding in itself and should not be rounded into a pass.

For the USB test, a nominal lime pixel of (0, 255, 0) passes both the present check and the new one. A yellow pixel passes the present check, since its green is 255, but under the new lines it fails against lime on the red channel and is reported as yellow. I also make the lone camera photo yellow there, so a file taken from the camera by mistake cannot be confused with anything on the disk. Comparing with an array of one colour keeps the demand for exactly one stored file.

The comparison should not depend on gallery order. Nothing in these tests promises the order in which photos appear there, and I do not want to introduce such a promise by accident. `DownloadedColors` therefore sorts by position in `cPhotoColors`, and expected lists are written in that order. Duplicates are kept, so a photo stored twice still shows up as an extra entry.

The missing scenario is the choice between two devices. The existing test picks the disk and then one named photo, so neither taking everything from the disk nor picking the camera beside it is exercised. I add a theory with both choices: the camera holds red and lime, the disk holds blue, yellow and magenta, and everything is downloaded. Choosing the camera must give exactly two colours and choosing the disk exactly three, with no overlap between the two sets.

The camera side rests on one inference. After the chooser is confirmed, the client probably opens the content of the selected camera in the same way for both kinds of device, as the existing USB flow suggests. That still has to be checked when the theory runs. If the client treated an already selected camera differently, the wait would end in its timeout, which is a clear signal and not a silent pass.

The new case needs the same dialog steps as the existing ones, so I move them into helpers instead of writing a third copy. `DownloadAll` holds the select-all and download clicks that two handlers repeat, still guarded by `ReadAndOpen` so that later timer ticks do nothing. `Choose` holds the chooser step. It still requires `DialogResult.None` and a visible form, and `Single` still throws unless exactly one entry fits. For the camera I match any entry whose kind is not USB, because that is all the test needs to know about it.

`Choose` returns the offered names, or null when there was nothing to answer. The USB test keeps its list with `?? lOffered`, because the handler sees every open form on every tick and a later null must not wipe out what was recorded. Its assertion on the two offered names and their order stays as it is. The simulated disk arrival moves unchanged into `ConnectUsbDisk`, including the drive mask and the connected flag, so both tests plug the disk in identically.

The interrupted test keeps its existing bounds and its count comparison, and gains one statement: the number of distinct colours equals the number downloaded. If the client reports two copied photos and the gallery holds red twice, the count check passes at 2 while the distinct check sees 1 and fails. I do not assert which photos were copied first, since that would fix a copy order that the test has no reason to require.

@@ -6,6 +6,8 @@
  * test thread waits in WaitForDownload. Results are judged against baselines taken in the
  * constructor: gallery files and message boxes that existed before the test are ignored. Dispose
  * undoes the detection state and deletes the new gallery files and the temp folder.
+ * Every generated photo is one plain colour of cPhotoColors. The colour survives the client's
+ * compression, so it tells which photo a gallery file was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// does not exist gives the "not connected" state.
         /// </summary>
         private const string cCameraSetting = "MIVALIA_WIA_CAMERA_DIR";
+        /// <summary>
+        /// The colours of the generated photos. Every channel is either 0 or 255, so that a
+        /// compressed photo can still be told from all the others.
+        /// </summary>
+        private static readonly Color[] cPhotoColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
+        /// <summary>
+        /// How far a channel of a stored photo may be from the generated one. Less than half of
+        /// 255, so no pixel fits two colours.
+        /// </summary>
+        private const int cColorTolerance = 105;
         private readonly ClientFixture mClient;
         /// <summary>
         /// Unique per instance. xUnit builds a new instance for every test, so each test gets its
@@ -112,7 +124,7 @@
         public void StandInCamera_DownloadAll_PutsThePhotosIntoTheGallery()
         {
             // Three photos, IMG_0001.JPG to IMG_0003.JPG, in a folder named PowerShot.
-            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", 3));
+            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", Color.Red, Color.Lime, Color.Blue));
             mClient.Run(() =>
             {
                 StartDetection();
@@ -121,16 +133,7 @@
                 Assert.Equal(Resource.Connected + " PowerShot", Field<ToolStripItem>(Program.FormMain, "toolStripCameraStatus").Text);
             });
 
-            Answer(lForm =>
-            {
-                // The handler runs every 20 ms, so ReadAndOpen keeps it from acting before the
-                // camera is read or after the dialog was answered.
-                if (lForm is FormDigitalCameraPhotos && ReadAndOpen(lForm))
-                {
-                    Field<ToolStripMenuItem>(lForm, "contextMenuItemSelectAll").PerformClick();
-                    Click(lForm, "btnDownload");
-                }
-            });
+            Answer(DownloadAll);
             // PerformClick opens the photos dialog modally. This Run call returns only after the
             // dialog closes, and the timer answers it meanwhile.
             mClient.Run(() => Field<ToolStripMenuItem>(Program.FormMain, "contextMenuItemDownloadPhotosFromDigitalCamera").PerformClick());
@@ -139,6 +142,8 @@
             Assert.Equal(new[] { Information(Resource.MessageBox_DownloadingFromDigitalCameraSuccessful) }, Shown());
             List<string> lNew = mClient.Run(() => NewGalleryFiles());
             Assert.Equal(3, lNew.Count);
+            // Each photo of the camera once, not one of them three times.
+            Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue }, DownloadedColors());
             // Each stored photo is no longer 1600x1200 but has the compressed width and height
             // from the client section of the configuration.
             foreach (string lFile in lNew)
@@ -149,27 +154,16 @@
         [Fact]
         public void UsbDisk_ChosenNextToTheStandInCamera_DownloadsTheSelectedPhoto()
         {
-            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", 1));
-            string lDisk = Path.Combine(mDir, "usbdisk");
-            // DSC_0001 to DSC_0003, coloured red, lime and blue, under the disk's DCIM folder.
-            NewPhotos(Path.Combine(lDisk, "DCIM", "100MEDIA"), "DSC_{0:D4}.jpg", 3);
+            // The camera's photo has a colour that no photo of the disk has.
+            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", Color.Yellow));
+            string lDisk = NewDisk(Color.Red, Color.Lime, Color.Blue);
             mClient.Run(StartDetection);
 
             List<string> lOffered = null;
             Answer(lForm =>
             {
-                FormDigitalCameras lChooser = lForm as FormDigitalCameras;
-                // Once btnOK is clicked the DialogResult leaves None, so the chooser is read and
-                // answered on one tick only.
-                if (lChooser != null && lChooser.DialogResult == DialogResult.None && lChooser.Visible)
-                {
-                    ListView lList = Field<ListView>(lChooser, "lvwCameras");
-                    lOffered = lList.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
-                    // Single throws unless there is exactly one USB entry. The catch in Answer
-                    // turns that into a test failure.
-                    lList.Items.Cast<ListViewItem>().Single(i => ((DigitalCamera)i.Tag).Kind == DigitalCamera.CameraKind.USB).Selected = true;
-                    Click(lChooser, "btnOK");
-                }
+                // Null for every other form and tick, which must not wipe out the recorded names.
+                lOffered = Choose(lForm, true) ?? lOffered;
                 if (lForm is FormDigitalCameraPhotos && ReadAndOpen(lForm))
                 {
                     // The photo tags' text ends with the file name. DSC_0002 is the second file,
@@ -181,32 +175,45 @@
                     Click(lForm, "btnDownload");
                 }
             });
-            mClient.Run(() =>
-            {
-                // What FormMain.WndProc does when a USB disk arrives: the drive from the volume's
-                // unit mask (bit 4: E), a camera made by the drive constructor with the disk's DCIM
-                // folder, and the flag that timerCheckUSBCamera's next tick turns into a detection.
-                string lDrive = (1 << 4).GetDriveFromMask();
-                Field<List<DigitalCamera>>(Program.FormMain, "mUSBCameras").Add(
-                    new DigitalCamera(Resource.AppMessage_USBRemovableDisk + " ", lDrive, Path.Combine(lDisk, "DCIM")));
-                Set(Program.FormMain, "mUSBCameraConnected", true);
-            });
+            ConnectUsbDisk(lDisk);
             WaitForDownload();
 
             // The chooser lists the camera first, then the disk, named by the prefix and its drive
             // letter E.
             Assert.Equal(new[] { "PowerShot", Resource.AppMessage_USBRemovableDisk + " E" }, lOffered);
             Assert.Equal(new[] { Information(Resource.MessageBox_DownloadingFromDigitalCameraSuccessful) }, Shown());
-            string lStored = Assert.Single(mClient.Run(() => NewGalleryFiles()));
-            using (Bitmap lImage = new Bitmap(lStored))
-                Assert.InRange(lImage.GetPixel(lImage.Width / 2, lImage.Height / 2).G, 150, 255);
+            Assert.Equal(new[] { Color.Lime }, DownloadedColors());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CameraAndUsbDisk_DownloadAll_TakesOnlyThePhotosOfTheChosenOne(bool aUsb)
+        {
+            // No colour is on both, so a photo from the wrong device shows.
+            Color[] lCameraColors = { Color.Red, Color.Lime };
+            Color[] lDiskColors = { Color.Blue, Color.Yellow, Color.Magenta };
+            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", lCameraColors));
+            string lDisk = NewDisk(lDiskColors);
+            mClient.Run(StartDetection);
+
+            Answer(lForm =>
+            {
+                Choose(lForm, aUsb);
+                DownloadAll(lForm);
+            });
+            ConnectUsbDisk(lDisk);
+            WaitForDownload();
+
+            Assert.Equal(new[] { Information(Resource.MessageBox_DownloadingFromDigitalCameraSuccessful) }, Shown());
+            Assert.Equal(aUsb ? lDiskColors : lCameraColors, DownloadedColors());
         }
 
         [Fact]
         public void Download_Interrupted_KeepsThePhotosCopiedSoFar()
         {
             // Six photos leave room to interrupt the copy before it reaches the end.
-            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", 6));
+            Environment.SetEnvironmentVariable(cCameraSetting, NewCamera("PowerShot", cPhotoColors));
             mClient.Run(StartDetection);
 
             // Stays -1 until the download window is seen. After that it holds the count read on
@@ -214,11 +221,7 @@
             int lDownloaded = -1;
             Answer(lForm =>
             {
-                if (lForm is FormDigitalCameraPhotos && ReadAndOpen(lForm))
-                {
-                    Field<ToolStripMenuItem>(lForm, "contextMenuItemSelectAll").PerformClick();
-                    Click(lForm, "btnDownload");
-                }
+                DownloadAll(lForm);
                 FormDigitalCameraDownload lDownload = lForm as FormDigitalCameraDownload;
                 if (lDownload != null)
                 {
@@ -239,6 +242,8 @@
             Assert.InRange(lDownloaded, 1, 5);
             // The gallery keeps exactly the photos counted before the interrupt.
             Assert.Equal(lDownloaded, mClient.Run(() => NewGalleryFiles()).Count);
+            // All six colours differ, so a photo stored twice lowers this count.
+            Assert.Equal(lDownloaded, DownloadedColors().Distinct().Count());
         }
 
         [Fact]
@@ -274,28 +279,39 @@
             Call(Program.FormMain, "InitializeWiaHandler");
         }
 
-        /// <summary>A camera folder with a DCIM tree of aCount photos; returns the camera folder.</summary>
-        private string NewCamera(string aName, int aCount)
+        /// <summary>
+        /// A camera folder with a DCIM tree of one photo per colour; returns the camera folder.
+        /// </summary>
+        private string NewCamera(string aName, params Color[] aColors)
         {
             // The folder name is the camera name the client shows, for example "PowerShot" in the
             // status text.
             string lCamera = Path.Combine(mDir, aName);
-            NewPhotos(Path.Combine(lCamera, "DCIM", "100CANON"), "IMG_{0:D4}.JPG", aCount);
+            NewPhotos(Path.Combine(lCamera, "DCIM", "100CANON"), "IMG_{0:D4}.JPG", aColors);
             return lCamera;
         }
 
-        /// <summary>aCount photos 1600x1200, each a plain colour: red, green, blue, red, ...</summary>
-        private static void NewPhotos(string aFolder, string aNamePattern, int aCount)
+        /// <summary>
+        /// A USB disk folder with DSC_0001.jpg and so on, one photo per colour, under its DCIM
+        /// folder; returns the disk folder.
+        /// </summary>
+        private string NewDisk(params Color[] aColors)
+        {
+            string lDisk = Path.Combine(mDir, "usbdisk");
+            NewPhotos(Path.Combine(lDisk, "DCIM", "100MEDIA"), "DSC_{0:D4}.jpg", aColors);
+            return lDisk;
+        }
+
+        /// <summary>Photos 1600x1200, numbered from 1, each filled with its colour of aColors.</summary>
+        private static void NewPhotos(string aFolder, string aNamePattern, Color[] aColors)
         {
             Directory.CreateDirectory(aFolder);
-            // The colour index is (i - 1) % 3: i = 1 gives red, 2 lime, 3 blue, and 4 red again.
-            Color[] lColors = { Color.Red, Color.Lime, Color.Blue };
-            for (int i = 1; i <= aCount; i++)
+            for (int i = 1; i <= aColors.Length; i++)
             {
                 using (Bitmap lBitmap = new Bitmap(1600, 1200))
                 {
                     using (Graphics lGraphics = Graphics.FromImage(lBitmap))
-                        lGraphics.Clear(lColors[(i - 1) % lColors.Length]);
+                        lGraphics.Clear(aColors[i - 1]);
                     lBitmap.Save(Path.Combine(aFolder, string.Format(aNamePattern, i)), ImageFormat.Jpeg);
                 }
             }
@@ -311,12 +327,89 @@
             return GalleryFiles().Where(f => !mGalleryBefore.Contains(f)).ToList();
         }
 
+        /// <summary>
+        /// The colours of the photos the test added to the gallery, in the order of cPhotoColors
+        /// whatever the gallery's order is. A photo stored twice is in it twice.
+        /// </summary>
+        private Color[] DownloadedColors()
+        {
+            return mClient.Run(() => NewGalleryFiles())
+                .Select(f => ColorOf(f))
+                .OrderBy(c => Array.IndexOf(cPhotoColors, c))
+                .ToArray();
+        }
+
+        /// <summary>The colour of cPhotoColors that the stored photo was generated with.</summary>
+        private static Color ColorOf(string aFile)
+        {
+            using (Bitmap lImage = new Bitmap(aFile))
+            {
+                Color lPixel = lImage.GetPixel(lImage.Width / 2, lImage.Height / 2);
+                foreach (Color lColor in cPhotoColors)
+                    if (Near(lPixel.R, lColor.R) && Near(lPixel.G, lColor.G) && Near(lPixel.B, lColor.B))
+                        return lColor;
+                throw new InvalidDataException("No generated photo has the colour " + lPixel + " of " + aFile);
+            }
+        }
+
+        private static bool Near(int aStored, int aGenerated)
+        {
+            return Math.Abs(aStored - aGenerated) <= cColorTolerance;
+        }
+
         /// <summary>True once the photos dialog has read the camera and is still open for a choice.</summary>
         private static bool ReadAndOpen(Form aForm)
         {
             // DialogResult None means the dialog is still open. An enabled btnDownload marks the
             // camera as read.
             return aForm.DialogResult == DialogResult.None && Field<Control>(aForm, "btnDownload").Enabled;
+        }
+
+        /// <summary>Selects and downloads all photos when aForm is the photos dialog.</summary>
+        private static void DownloadAll(Form aForm)
+        {
+            // Called every 20 ms, so ReadAndOpen keeps it from acting before the camera is read or
+            // after the dialog was answered.
+            if (aForm is FormDigitalCameraPhotos && ReadAndOpen(aForm))
+            {
+                Field<ToolStripMenuItem>(aForm, "contextMenuItemSelectAll").PerformClick();
+                Click(aForm, "btnDownload");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the USB disk, or else the stand-in camera, when aForm is the open chooser.
+        /// Returns the names it offered, or null when there was nothing to answer.
+        /// </summary>
+        private static List<string> Choose(Form aForm, bool aUsb)
+        {
+            FormDigitalCameras lChooser = aForm as FormDigitalCameras;
+            // Once btnOK is clicked the DialogResult leaves None, so the chooser is read and
+            // answered on one tick only.
+            if (lChooser == null || lChooser.DialogResult != DialogResult.None || !lChooser.Visible)
+                return null;
+            List<ListViewItem> lItems = Field<ListView>(lChooser, "lvwCameras").Items.Cast<ListViewItem>().ToList();
+            List<string> lOffered = lItems.Select(i => i.Text).ToList();
+            // Single throws unless there is exactly one such entry. The catch in Answer turns that
+            // into a test failure.
+            lItems.Single(i => (((DigitalCamera)i.Tag).Kind == DigitalCamera.CameraKind.USB) == aUsb).Selected = true;
+            Click(lChooser, "btnOK");
+            return lOffered;
+        }
+
+        /// <summary>Lets the disk folder aDisk arrive in the client as USB drive E.</summary>
+        private void ConnectUsbDisk(string aDisk)
+        {
+            mClient.Run(() =>
+            {
+                // What FormMain.WndProc does when a USB disk arrives: the drive from the volume's
+                // unit mask (bit 4: E), a camera made by the drive constructor with the disk's DCIM
+                // folder, and the flag that timerCheckUSBCamera's next tick turns into a detection.
+                string lDrive = (1 << 4).GetDriveFromMask();
+                Field<List<DigitalCamera>>(Program.FormMain, "mUSBCameras").Add(
+                    new DigitalCamera(Resource.AppMessage_USBRemovableDisk + " ", lDrive, Path.Combine(aDisk, "DCIM")));
+                Set(Program.FormMain, "mUSBCameraConnected", true);
+            });
         }
 
         /// <summary>
